Opening the sub-chapter dialog first loads its button textures. Until that load ends, the code that asked for the dialog cannot change its mind: the dialog always appears, even if it is no longer wanted. Stopping the coroutine from outside is no remedy, as the loading indicator stays up and the textures are never released. Let the opener withdraw an opening while it is still loading. The indicator should go at once, no dialog should appear, the textures should be released, and the opener should be able to learn when that is done. Existing calls must behave as before.

OpenCoroutine does its work in a fixed order. It puts up the scene loading indicator, waits for LoadAssetsCoroutine, keeps the path list in _loadedAssets through the lambda, closes the indicator and then creates the dialog. Nothing between the wait and CreateDialogClose asks whether the dialog is still wanted, so once the coroutine has started, the only outcome is an open dialog.

The opener has no good way round this. The existing caller runs OpenCoroutine through StartCoroutine on a fresh SubChapterSelectionDialog, so the one handle it could use is the coroutine itself. If that is stopped during the wait, closeInSceneCenterLoading is never reached and the indicator stays. The lambda never runs either, so _loadedAssets remains null and UnloadAssets has nothing to hand to RemoveAssetGroup. The wish to withdraw therefore has to be honoured inside the coroutine, which is the only place that knows both the indicator and the loaded group.

I add a public Cancel method to the instance. It acts only while an opening is loading, and returns true when it withdrew one and false otherwise. Once the dialog exists, closing it remains the dialog's own business, and I do not want Cancel to become a second route for that. The boolean lets an opener tell the two situations apart without tracking the phase itself.

The simplest design would be one flag on the instance, reset at the start of OpenCoroutine. That breaks as soon as an instance is reused: cancel the first opening, open again before the first load ends, and the reset flag revives the first one, so two dialogs appear. Instead each call to OpenCoroutine makes its own small LoadingRequest, holds it in a local variable and publishes it in _loadingRequest. Cancel marks the published request and clears the field. The mark belongs to that one opening, so nothing that happens later can undo it.

The path list needs the same care. Today the lambda writes straight into _loadedAssets when the load finishes. If a withdrawn load did that after a newer opening had stored its own list, the newer list would be lost and the wrong group released on close. So the lambda now fills a local loadedAssets, and the field is assigned only once the opening is known to be wanted. A withdrawn opening passes its local list directly to RemoveAssetGroup and never touches the field.

I keep the load running to its end after a withdrawal. The list is handed back only after LoadAssetGroupAsync finishes, and I see no call here that aborts a group halfway, so releasing after completion is the safe point. The cost is that the textures are briefly loaded for nothing. It also means the opener must leave the coroutine running after Cancel, because the release happens in it, and the comment on Cancel says so. If the object that runs the coroutine is destroyed, the release does not happen, just as it does not today.

The indicator is a different matter, because waiting for the load would leave it on screen after the user has moved on. Cancel closes it immediately with the same closeInSceneCenterLoading(true) call. The withdrawn branch in OpenCoroutine then must not close it again, since a second opening may have put it up in the meantime. The indicator probably blocks touches while it is up, so I expect Cancel to be called from code such as a screen change rather than from a button underneath it.

Because the release comes later than the Cancel call, an opener may want to know when everything is finished. OpenCoroutine gets an optional last parameter, cancelCallback, called after RemoveAssetGroup in the withdrawn case only. It defaults to null, so a call that passes the present six arguments compiles unchanged. I invoke it with the null-conditional operator, which covers the omitted case.

Take an opening whose load takes two seconds and whose list holds eight paths, with the user leaving after one second. Under the present lines the indicator stays for the full two seconds, _loadedAssets receives the eight paths and the dialog is created. With the new lines, Cancel at one second returns true and the indicator closes there. At two seconds request.IsCanceled is true, the eight paths go to RemoveAssetGroup, cancelCallback runs and the coroutine ends before CreateDialogClose. Without a Cancel, the same opening stores the eight paths, closes the indicator and creates the dialog at two seconds, as it does now.

Now take one instance opened for chapter A, cancelled, and opened at once for chapter B while A is still loading. When A finishes, its own request is marked, so it releases A's list and leaves B's indicator and B's entry in _loadingRequest alone. When B finishes, _loadingRequest still equals its request, so the field is cleared and B's dialog opens with B's list in _loadedAssets. If A and B share texture paths, the result depends on RemoveAssetGroup counting references, which still has to be checked.

Some edges stay as they are. Calling Cancel before the coroutine has started, after the dialog is open, or twice in a row returns false and does nothing. Two openings on one instance with no Cancel between them still end with the second list overwriting the first; Cancel only reaches the newer of the two. That is why the field is cleared only when it still holds the finishing request. The comments on the indicator, on handing back the list and on UnloadAssets need small additions so that they also describe a withdrawn opening.

A test should pin down that Cancel during the load returns true, closes the indicator once, leads to no dialog, and releases exactly the list that was loaded before cancelCallback runs. It should also cover the A then B sequence, checking that only B's dialog appears and that closing it releases B's list. Finally, an opening that is never cancelled should create the dialog, leave cancelCallback uncalled, and get false from a late Cancel.

@@ -5,6 +5,10 @@
  * handler, and a second OpenCoroutine on the same instance overwrites it. LoadAssetsCoroutine also
  * writes each button path back into chapterData and its sub-chapter entries before that data is
  * passed to the contents' Initialize.
+ *
+ * An opening can be withdrawn with Cancel while its textures are still loading. Each opening has
+ * its own LoadingRequest, so a canceled one stays canceled even if the same instance is asked to
+ * open again before the old load has finished. A canceled opening never writes _loadedAssets.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,18 @@
         /// <summary>ロード済みのアセットリスト(ダイアログを閉じる時にはアンロードするため保持)</summary>
         List<string> _loadedAssets;
 
+        /// <summary>ロード中のオープン要求(ロード中でなければnull)</summary>
+        LoadingRequest _loadingRequest;
+
+        /// <summary>
+        /// オープン要求1回分のキャンセル状態
+        /// </summary>
+        class LoadingRequest
+        {
+            /// <summary>ロード中にキャンセルされたか</summary>
+            public bool IsCanceled;
+        }
+
         /// <summary>
         /// サブチャプター選択ダイアログを開く
         /// </summary>
@@ -34,15 +50,37 @@
         /// <param name="sectionClassId">セクションクラスID</param>
         /// <param name="chapterData">チャプターリスト情報</param>
         /// <param name="selectCallback">ボタン選択時のコールバック</param>
-        public IEnumerator OpenCoroutine(StoryChapterSelectDialog contentsPrefab, ScenarioSummary scenarioSummary, int sectionId, int? sectionClassId, StoryChapterData chapterData, Action<DialogBase, int> selectCallback)
+        /// <param name="cancelCallback">ロード中にキャンセルされ、リソースの解放まで終わった時のコールバック(省略可)</param>
+        public IEnumerator OpenCoroutine(StoryChapterSelectDialog contentsPrefab, ScenarioSummary scenarioSummary, int sectionId, int? sectionClassId, StoryChapterData chapterData, Action<DialogBase, int> selectCallback, Action cancelCallback = null)
         {
-            // The scene loading indicator covers the whole asset load and is closed before the
-            // dialog is created.
+            var request = new LoadingRequest();
+            _loadingRequest = request;
+
+            // The scene loading indicator covers the whole asset load, unless Cancel closes it
+            // earlier. Either way it is closed before the dialog is created.
             UIManager.GetInstance().createInSceneCenterLoading();
             // Loading completes before the dialog exists, so the button textures are in place
-            // before the contents are initialized. The lambda keeps the path list for
-            // UnloadAssets.
-            yield return LoadAssetsCoroutine(sectionId, sectionClassId, chapterData, loadedAssets => { _loadedAssets = loadedAssets; });
+            // before the contents are initialized. The path list stays local until it is known
+            // whether this opening is still wanted.
+            List<string> loadedAssets = null;
+            yield return LoadAssetsCoroutine(sectionId, sectionClassId, chapterData, assets => { loadedAssets = assets; });
+
+            if (request.IsCanceled)
+            {
+                // Cancel has already closed the indicator, and a newer opening may be showing it
+                // again, so it is left alone here.
+                ResourcesManager.RemoveAssetGroup(loadedAssets);
+                cancelCallback?.Invoke();
+                yield break;
+            }
+
+            // A newer opening on this instance may have replaced the request in the meantime.
+            if (_loadingRequest == request)
+            {
+                _loadingRequest = null;
+            }
+            // Kept for UnloadAssets.
+            _loadedAssets = loadedAssets;
             UIManager.GetInstance().closeInSceneCenterLoading(true);
 
             var dialog = UIManager.GetInstance().CreateDialogClose();
@@ -70,6 +108,29 @@
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
                     selectCallback.Call(dialog, StoryChapterData.SUB_CHAPTER_ALL);
                 });
+        }
+
+        /// <summary>
+        /// ロード中のオープン要求をキャンセルする。ダイアログは生成されず、ロードしたリソースは解放される。
+        /// </summary>
+        /// <remarks>
+        /// リソースの解放はロード完了後にOpenCoroutine内で行うため、コルーチンは止めずに最後まで実行すること。
+        /// </remarks>
+        /// <returns>キャンセルした場合はtrue。ロード中でない場合(ダイアログ表示後など)は何もせずfalse</returns>
+        public bool Cancel()
+        {
+            if (_loadingRequest == null)
+            {
+                return false;
+            }
+
+            // Only the latest opening is reachable here. Clearing the field makes a repeated
+            // Cancel return false, while the coroutine still sees the mark on its own request.
+            _loadingRequest.IsCanceled = true;
+            _loadingRequest = null;
+            // The indicator goes away now rather than when the unwanted load ends.
+            UIManager.GetInstance().closeInSceneCenterLoading(true);
+            return true;
         }
 
         /// <summary>
@@ -110,7 +171,8 @@
             // アセットグループとしてロード
             yield return ResourcesManager.LoadAssetGroupAsync(assets);
             // The path list is handed back only after the group load finishes, and the same list
-            // is later passed to RemoveAssetGroup.
+            // is later passed to RemoveAssetGroup. This holds for a canceled opening too: its group
+            // is loaded to the end and then released.
             finishCallback.Call(assets);
         }
 
@@ -120,7 +182,7 @@
         void UnloadAssets()
         {
             // The field is null before loading finishes and after an unload, so a repeated close
-            // does nothing.
+            // does nothing. A canceled opening releases its own list and never sets the field.
             if (_loadedAssets != null)
             {
                 ResourcesManager.RemoveAssetGroup(_loadedAssets);
